The car tests state that a gear is "the first one whose top speed is not exceeded", but no speed they send lands exactly on a limit. They send 79 and 81 around 80, 80.01 for the revs, and 210 for the drive cut. A gearbox that changed gear at the limit instead of just past it would pass every test. The tests should pin the limits as inclusive: for the default gear speeds, for the saved ones, for the revs curve built on the saved ones, and for the point where drive is cut past the last gear.

The gear tests describe one rule: the gear is the first whose top speed is not exceeded. The probes around each limit all stay off it. In the default-limits test, 79 and 81 sit either side of 80. In the saved-limits test, 55, 95 and 185 are each well inside a band. The revs test uses 80.01 to land at the bottom of third. So the words "not exceeded" are never checked. A `<` in place of a `<=` in the gearbox would give "3 Gear" for exactly 80, and nothing here would catch it.

The revs test has the same gap. It says that within a gear the revs run in a straight line from 1000 at the lower limit to 6000 at the upper one. It checks 1000 just above 80, 3500 at 95 and 6000 at 109.99. It never checks that a speed exactly on a limit belongs to the lower gear at full revs. It also only checks the curve against the default limits, although the saved limits feed the same gearbox.

For the torque cut, the test sends 210 and expects no drive "past the last gear's 200", then 100 and expects drive back. Whether 200 itself still drives is left open.

I am not adding new helpers. MarchaEnHud already sends a speed with the invariant culture and reads the HUD after a short wait, so every new probe is one more line in the style already used. In the default test I add 50 → "1 Gear", 80 → "2 Gear" and 200 → "6 Gear", placed in ascending order among the existing probes. Under the stated rule each of these stays in the lower gear because equal is not exceeding. In the saved test, with limits 60, 100, 130, 160, 190, 230, I add 60 → "1 Gear", 100 → "2 Gear" and 190 → "5 Gear". Each comment gets a sentence saying a speed equal to a limit keeps the lower gear, so the comments still describe what the asserts check.

In the revs test I add a probe at exactly 80 before the 80.01 one. Second gear spans 50 to 80, so 80 is its top: "2 Gear" with 1000 + 5000 × 30 / 30 = 6000 revs. A hundredth more then drops to 1000 in third, which the test already checks. That pair shows that the drop from 6000 to 1000 happens just past the limit and not on it. Right after this test I add a companion that writes the same saved limits before Etapa. There third spans 100 to 130. At 100.01 the revs read 1000. At 115 they read 1000 + 5000 × 15 / 30 = 3500. At exactly 130 the HUD still shows "3 Gear" with 6000. At 260, past 230, the revs stay at exactly 6000. This follows the shape of the default-limits test, so the two can be read side by side. It confirms that the saved values move the revs bands, not only the HUD text.

For the drive cut I add "speed 200" with the same 0.1 s wait before the existing 210 probe, and assert every wheel still has positive motorTorque. Botones_1 is kept, so drive needs no held button. The comment now says that 200 itself still drives. The later 210, 100 and disabled-component checks are unchanged.

Floating point is the main edge case. The speeds go out as strings such as "80", "130" and "200", which parse back to exact floats. The limits are whole numbers. So the equality comparison the gearbox probably does is exact, and no tolerance is needed for the gear text. The revs checks keep the existing 5-unit tolerance, except the check past the last gear, which stays exact as in the existing test. The saved-limits companion relies on PlayerPrefs being reset between tests, just as the existing saved-limits test and the default-limits tests already do.

For example, under the present asserts a gearbox that picks the first gear whose limit is strictly greater than the speed passes: 79 gives 2nd and 81 gives 3rd either way. With the new probes, that gearbox shows "3 Gear" at 80 where "2 Gear" is expected, and cuts drive at 200 where torque is expected. Both mismatches fail an assert.

@@ -49,11 +49,15 @@
     {
         // The gear is the first one whose rally top speed is not exceeded, using the 50, 80, 110,
         // 140, 170, 200 the gearbox screen shows by default. 30 is 1st, 79 is within 80 so 2nd, 81
-        // passes it so 3rd, and 260, past every limit, stays in 6th.
+        // passes it so 3rd, and 260, past every limit, stays in 6th. A speed equal to a limit does
+        // not exceed it, so 50 is still 1st, 80 still 2nd and 200 still 6th.
         Etapa("RALLY_CRONO");
         Assert.Equal("1 Gear", MarchaEnHud(30));
+        Assert.Equal("1 Gear", MarchaEnHud(50));
         Assert.Equal("2 Gear", MarchaEnHud(79));
+        Assert.Equal("2 Gear", MarchaEnHud(80));
         Assert.Equal("3 Gear", MarchaEnHud(81));
+        Assert.Equal("6 Gear", MarchaEnHud(200));
         Assert.Equal("6 Gear", MarchaEnHud(260));
     }
 
@@ -61,13 +65,17 @@
     public void LaMarchaUsaLasVelocidadesGuardadasPorLaCajaDeCambios()
     {
         // The saved limits are written before Etapa. With 60, 100, 130, 160, 190, 230, a speed of
-        // 55 stays in 1st and 95 in 2nd, while 185 passes 160 but not 190, so 5th.
+        // 55 stays in 1st and 95 in 2nd, while 185 passes 160 but not 190, so 5th. Speeds equal to
+        // a saved limit keep the lower gear: 60 is 1st, 100 is 2nd and 190 is 5th.
         float[] guardadas = { 60, 100, 130, 160, 190, 230 };
         for (int i = 0; i < 6; i++) PlayerPrefs.SetFloat("Marcha_" + (i + 1), guardadas[i]);
         Etapa("RALLY_CRONO");
         Assert.Equal("1 Gear", MarchaEnHud(55));
+        Assert.Equal("1 Gear", MarchaEnHud(60));
         Assert.Equal("2 Gear", MarchaEnHud(95));
+        Assert.Equal("2 Gear", MarchaEnHud(100));
         Assert.Equal("5 Gear", MarchaEnHud(185));
+        Assert.Equal("5 Gear", MarchaEnHud(190));
     }
 
     [Fact]
@@ -75,13 +83,35 @@
     {
         // Within a gear the revs fit a straight line from 1000 at its lower limit to 6000 at its
         // upper one. Third gear spans 80 to 110, so 95 gives 1000 + 5000 * 15 / 30 = 3500; past
-        // the last gear the revs stay at exactly 6000.
+        // the last gear the revs stay at exactly 6000. Exactly 80 is still the top of 2nd, so the
+        // revs are at 6000 there and only drop to 1000 once 80 is passed.
         RPM rpm = Etapa("RALLY_CRONO").GetComponent<RPM>();
+        Assert.Equal("2 Gear", MarchaEnHud(80));
+        Assert.Equal(6000f, rpm.GetRpm(), 5f);
         MarchaEnHud(80.01f);
         Assert.Equal(1000f, rpm.GetRpm(), 5f);
         MarchaEnHud(95);
         Assert.Equal(3500f, rpm.GetRpm(), 5f);
         Assert.Equal("3 Gear", MarchaEnHud(109.99f));
+        Assert.Equal(6000f, rpm.GetRpm(), 5f);
+        MarchaEnHud(260);
+        Assert.Equal(6000f, rpm.GetRpm());
+    }
+
+    [Fact]
+    public void LasVueltasUsanLasBandasDeLasVelocidadesGuardadas()
+    {
+        // With the saved limits 60, 100, 130, 160, 190, 230, third gear spans 100 to 130: just past
+        // 100 the revs are 1000, 115 gives 1000 + 5000 * 15 / 30 = 3500, and exactly 130 is still
+        // 3rd at 6000. Past 230 the revs stay at exactly 6000.
+        float[] guardadas = { 60, 100, 130, 160, 190, 230 };
+        for (int i = 0; i < 6; i++) PlayerPrefs.SetFloat("Marcha_" + (i + 1), guardadas[i]);
+        RPM rpm = Etapa("RALLY_CRONO").GetComponent<RPM>();
+        Assert.Equal("3 Gear", MarchaEnHud(100.01f));
+        Assert.Equal(1000f, rpm.GetRpm(), 5f);
+        MarchaEnHud(115);
+        Assert.Equal(3500f, rpm.GetRpm(), 5f);
+        Assert.Equal("3 Gear", MarchaEnHud(130));
         Assert.Equal(6000f, rpm.GetRpm(), 5f);
         MarchaEnHud(260);
         Assert.Equal(6000f, rpm.GetRpm());
@@ -173,9 +203,12 @@
     public void SinParMotorPasadaLaUltimaMarchaNiConElControlDeshabilitado()
     {
         // Botones_1 is used so that torque needs no held button. At 210 km/h, past the last gear's
-        // 200, drive is cut, and at 100 it returns. With the control component disabled, torque
-        // drops to zero.
+        // 200, drive is cut, and at 100 it returns. Exactly 200 does not pass the last gear, so
+        // the wheels still drive there. With the control component disabled, torque drops to zero.
         ControlCochePlayer control = Etapa("RALLY_CRONO", "Botones_1").GetComponent<ControlCochePlayer>();
+        Orden("speed 200");
+        Anfitrion.Esperar(0.1f);
+        Assert.All(Ruedas(), r => Assert.True(r.motorTorque > 0));
         Orden("speed 210");
         Anfitrion.Esperar(0.1f);
         Assert.All(Ruedas(), r => Assert.Equal(0, r.motorTorque));
